For a player whose guild holds a castle, the castle manager can only say whether that player may still take a silver slot of a given resource type. When the answer is no because the player already holds a slot, nothing says which one, so a screen that wants to point to it or read its details has to repeat the slot numbering itself. Please let callers ask which slot a user holds in their guild's castle for a resource type, with 0 meaning none. The existing availability answer must stay exactly as it is for every user.

IsCastleAvailableMine already does the work a caller would need. It resolves the user's guild, finds the castle that guild owns, and walks silver slots 1–30 of the requested resource type, comparing each owner AID with the user. At the moment of a match it knows the slot number in index1, index2 or index3, and then discards it by setting rst to false and breaking. All that leaves the method is a bool.

That bool also folds two situations together. False comes back when the guild owns no castle and when the user already holds a slot. A caller that wants to highlight the held slot has to redo the scan, including the rule that GOLD slots sit 1000 higher and IRON slots 2000 higher. I don't want that numbering copied into screens, because a copy can drift from the one here.

So I let the scan itself become a public method, GetOwnedSilverIndex, which takes the same userID and type and returns the matching index or 0. IsCastleAvailableMine keeps its signature and becomes a short question on top of it: is there a guild castle, and is the owned index 0? The alternative is a second loop beside the first, but that would give two scans that must agree on blocks and offsets. An out parameter on the existing method would break whoever calls it today, so I leave that signature alone.

The castle check has to stay in IsCastleAvailableMine. The new lookup returns 0 both when there is no castle and when there is a castle without a slot for this user, and only the second means available. Testing the index alone would turn a user without a guild castle from unavailable to available. Starting rst at false and assigning it only when GetMyGuildCastleTID gives a value above 0 keeps the old else branch's result. The cost is that the guild and castle are looked up twice when a castle exists, which I accept in exchange for a lookup that needs only the user and the type.

Take a GOLD request for a user whose guild owns a castle and who owns slot 1013. Today the loop reaches i = 3, the index2 comparison matches, rst becomes false, and the caller learns nothing more. Afterwards GetOwnedSilverIndex returns 1013 and IsCastleAvailableMine still returns false. If the same user owns no GOLD slot, the present code returns true; the new lookup returns 0 and availability is still true. If the guild owns no castle, the lookup also returns 0, but availability stays false because of the separate check.

The returned value is the full index, offset included, so it is the same number the loop passes to GetEnumVar_FIN_CASTLE_SILVER_OWNER_AID. A caller can use it for a slot query without converting it. If a user somehow holds several slots of one type, the result is the first in scan order, which is not always the lowest: the loop tries 1, 11, 21, then 2, 12, 22. With 1003 and 1011 both owned, it returns 1011. The availability answer doesn't depend on that order, so I keep the order and state it in the comment.

A user ID of 0 deserves a thought, since an unowned slot probably reads as owner 0 and would match. Today that match makes the user unavailable, and it still does, because the comparison is untouched. Such an ID probably has no guild castle, so the scan is probably never reached. A guard in the lookup alone could flip the availability answer for that ID, so I don't add one.

Tests should pin down the lookup for a match in each of the three blocks, for GOLD, for IRON and for a type without an offset, and 0 for both no slot and no castle. Availability should be checked next to it in the same setups, above all the no-castle case, where the index is 0 and the answer must still be false. The callers I know of read the owner guild of a castle and SelectCastleTID, and neither goes through this method. The comments need to follow as well: the one over the loop says that a match makes the result false, which now belongs to the availability method, and the file's opening summary should mention the slot lookup.

@@ -5,7 +5,7 @@
  * while the other reset methods forward a partial reset to each castle and keep the entries. It
  * also holds the selected castle TID and resource type, and derives checks such as whether the
  * local player's guild owns the selected castle or whether a user already owns a silver slot in
- * their guild's castle.
+ * their guild's castle, and which slot that is.
  */
 using System.Collections.Generic;
 using LanvoTra;
@@ -310,17 +310,34 @@
 
 	public bool IsCastleAvailableMine(long userID, CSEnum.Castle.RESOURCE type)
 	{
-		bool rst = true;
+		bool rst = false;
+
+		long myGuildUID = CSPlayer.Instance.Get_GuildID(userID);
+
+		// A user whose guild owns no castle is never available; otherwise the user is available
+		// as long as no silver slot of this resource type is theirs.
+		if (GetMyGuildCastleTID(myGuildUID) > 0L)
+			rst = GetOwnedSilverIndex(userID, type) == 0L;
+
+		return rst;
+	}
+
+	/// <summary>
+	/// Returns the index, resource offset included, of the silver slot the user owns in their
+	/// guild's castle, or 0 when the guild owns no castle or the user owns no slot of this type.
+	/// </summary>
+	public long GetOwnedSilverIndex(long userID, CSEnum.Castle.RESOURCE type)
+	{
+		long ret = 0L;
 
 		long myGuildUID = CSPlayer.Instance.Get_GuildID(userID);
 		long myGuildCastleTID = GetMyGuildCastleTID(myGuildUID);
 
-		// A user whose guild owns no castle is never available.
 		if (myGuildCastleTID > 0)
 		{
 			// Checks silver slots 1–30 in three blocks of ten, offset by 1000 for GOLD and 2000
-			// for IRON; for GOLD at i = 3 the slots are 1003, 1013 and 1023. Finding the user as
-			// owner of any slot makes the result false.
+			// for IRON; for GOLD at i = 3 the slots are 1003, 1013 and 1023. The first match in
+			// this order (1, 11, 21, 2, ...) is returned.
 			for (int i = 1; i <= 10; i++)
 			{
 				long index1 = i;
@@ -342,29 +359,25 @@
 
 				if (GetEnumVar_FIN_CASTLE_SILVER_OWNER_AID(myGuildCastleTID, index1) == userID)
 				{
-					rst = false;
+					ret = index1;
 					break;
 				}
 
 				else if (GetEnumVar_FIN_CASTLE_SILVER_OWNER_AID(myGuildCastleTID, index2) == userID)
 				{
-					rst = false;
+					ret = index2;
 					break;
 				}
 
 				else if (GetEnumVar_FIN_CASTLE_SILVER_OWNER_AID(myGuildCastleTID, index3) == userID)
 				{
-					rst = false;
+					ret = index3;
 					break;
 				}
 			}
 		}
-		else
-		{
-			rst = false;
-		}
-
-		return rst;
+
+		return ret;
 	}
 
 	public long GetEnumVar_FIN_CASTLE_START_TIME(long a_CastleTID)
